The monitor loop launches a failed process again on the very next pass, however often it has just failed. A process that exits during startup, or that faults or hangs soon after every launch, is therefore relaunched endlessly at polling speed. Each fault or timeout restart also repeats the stack dump and close work.

Automatic starts and restarts should be spaced further apart while the process keeps failing soon after launch, up to a five-minute limit, and return to normal after a stable run. User-requested restarts must never wait. Operators should see the current spacing on the console and be able to switch the behaviour off there.

The loop in AllocatePane has four automatic reasons to launch the process: it is not running, it is Faulted while RestartOnCritical is on, the ping timestamp is over the limit, or the GUI timestamp is over the limit. Each of these branches acts as soon as its condition holds. None of them looks at when the previous launch took place or how it ended, so a permanent failure is treated exactly like a single accident.

For a process that is not running, the branch logs a start, clears RestartRequested, calls BuildImage and then LoadResource. If the process exits at once, the next pass finds it gone and does the same again. The comment on checkInstancesCountdown puts the monitor interval at 3 seconds, so that is roughly the launch rate. The other three branches cost more, because each calls RequestStackDumpsAndCloseIfRunning(false) before NavigateOutline, and the comment there says the stack dump steps still run. Repeating that work on a machine that is already in trouble makes things worse, and it buries the first useful log entries.

What is missing is a memory of recent launches. I keep two facts: a Stopwatch that restarts at every launch, and a count of automatic launches that followed the previous launch by less than ten minutes. The count determines the minimum spacing from the last launch to the next automatic one. With a count of 0 there is no spacing. Counts 1 to 5 give 10, 20, 40, 80 and 160 seconds, and from 6 onwards the spacing stays at 300 seconds.

I measure the spacing from the last launch and not from the moment of failure. The loop does not know exactly when a process died, only when it noticed. This choice also gives a fair result for a process that does useful work before it fails: one that runs for six minutes has already passed the largest spacing of 300 seconds, so it comes back without any further wait. Only failures that follow quickly on a launch are slowed down.

The simplest alternative is a longer Thread.Sleep before relaunching. I reject it because the loop would then ignore everything else while it sleeps, including a stop and a user's restart request. Instead, a held launch simply does nothing on this pass, and the condition is evaluated again on the next one. A useful consequence is that a hung process which recovers during the hold no longer meets the timeout condition, so it is not restarted needlessly.

Another alternative is to give up after a fixed number of attempts. That suits a supervisor badly, because a failure caused by something temporary, such as a dependency that starts late, would then need a person to clear it. With a five-minute ceiling the monitor keeps trying, and the cost of each attempt becomes tolerable.

User requests need separate treatment. When the process is running, the RestartRequested branch already comes before the fault and timeout branches, so it only has to record a launch that sets the count back to 0. When the process is not running, the start branch currently clears RestartRequested and starts anyway. If that branch merely waited for the spacing, a user's request would sit unanswered, so I read the flag first and let a pending request bypass the hold. Such a start also sets the count back to 0, since a person asking again has probably changed something.

The launch has to be recorded just before BuildImage or NavigateOutline, not after. If the executable is missing, BuildImage probably throws, and a record made afterwards would never happen. The missing file would then be retried at full speed, which is one of the cases this is meant to slow down. For restarts of a running process I record after the close step, so the time spent on stack dumps is not counted as running time of the new process.

The critical fault, ping timeout and GUI timeout branches have the same body apart from the cause in the log message. Each of them now needs the same check and the same record, so I move that body into RelaunchFailedProcess and pass the cause as a string. The resulting restart message keeps its exact text, for example "restarting process due to ping timeout", followed by the same values in the same order. The conditions of the three branches and their order stay as they are.

Take a process that exits immediately, with passes exactly 3 seconds apart. Under the present lines it is launched at 0, 3, 6, 9 seconds and so on, which makes 100 launches in the first five minutes. Under the new lines it is launched at 0 and 3 seconds, then at 15, 36, 78 and 159 seconds, which makes 6 launches in the same period. The first relaunch is still immediate, so a process that crashes once recovers as quickly as it does today. Later launches can be up to one pass late, because the spacing is only checked when the loop wakes.

Now take a process that hangs after every launch, with PingTimeoutMS at 20000 as in the example in the comment. At present it is restarted about 21 seconds after each launch, indefinitely. With the new spacing the first three restarts still come after about 21 seconds, because the spacings of 0, 10 and 20 seconds have already passed by then. The fourth restart needs 40 seconds and happens about 42 seconds after the launch. The price is that a hung process can stay up for as long as five minutes in the worst case. I accept that for a process which has already failed repeatedly, and a user restart still ends the wait.

The ten-minute stable period must stay longer than the 300-second maximum. Otherwise the hold itself would count as a stable run, and the count would fall back to 0 while the process is still failing. I state this beside the constants, because nothing else would stop someone from changing one of them alone. Every run of AllocatePane also begins with an empty history, so stopping and starting the monitor never inherits an old hold.

Operators need to understand why a process is down and the monitor is not starting it. A held launch writes one warning with the cause and the spacing, and it is not repeated until another launch has taken place. DisconnectFunction prints the flag and the current spacing in seconds. A LimitLaunchRate console command toggles the flag in the same way as the existing toggles, and with the flag off the spacing is 0, which gives today's launch rate. The flag defaults to true because the relaunch storm is the default behaviour today. The comment in JoinControl that counts six commands has to say seven.

A test should drive the loop with a process item and a launcher whose state it controls. It should pin down that the second launch is immediate and that the third waits at least 10 seconds after the second. It should also check that the spacing never exceeds 300 seconds, and that a launch at least ten minutes after the previous one sets it back to 0. Further cases are a RestartRequested during a hold, which must start the process on that pass, a BuildImage that throws, which must still count, and the flag switched off during a hold, which must release the launch on the next pass.

@@ -5,6 +5,8 @@
  * each pass. UncheckQueue calls ResolveVector to begin monitoring, and AllocatePane is the loop
  * that runs while Monitoring is true. On each pass it checks for and kills duplicate instances,
  * then takes at most one action: starting, restarting, dumping or asking for garbage collection.
+ * Automatic starts and restarts are spaced further apart while the process keeps failing soon
+ * after launch; those requested by the user are never held back.
  * ListEditor ends monitoring and closes the process through RequestStackDumpsAndCloseIfRunning,
  * which also serves the loop's restart branches.
  */
@@ -36,6 +38,18 @@
         /// <summary>How long to wait for a killed process to exit in milliseconds.</summary>
         private const int KillWaitMs = 2000;
 
+        /// <summary>Minimum time between launches after the first quick relaunch in milliseconds.</summary>
+        private const int FirstLaunchSpacingMs = 10000;
+
+        /// <summary>Upper limit of the time between launches in milliseconds.</summary>
+        private const int MaxLaunchSpacingMs = 300000;
+
+        /// <summary>
+        /// Time after a launch from which a failure no longer counts as quick, in milliseconds.
+        /// Must stay above MaxLaunchSpacingMs, or holding a launch back would count as a stable run.
+        /// </summary>
+        private const int StableRunMs = 600000;
+
         /// <summary>
         ///     Constructs a new ProcessMonitor.
         /// </summary>
@@ -111,6 +125,16 @@
                 // Always use process item ID.
                 return processItem.Id;
             }
+        }
+
+        /// <summary>
+        /// Defaults to true; automatic starts and restarts are then held back for a growing time
+        /// while the process keeps failing soon after launch. When false, they are never held back.
+        /// </summary>
+        public bool LimitLaunchRate
+        {
+            get { return limitLaunchRate; }
+            set { limitLaunchRate = value; }
         }
 
         /// <summary>Allow the process to be closed by the attach and get stack dump feature.</summary>
@@ -359,6 +383,89 @@
             }
         }
 
+		/// <summary>
+		/// Minimum time from the last launch to the next automatic one. It is zero until a quick
+		/// relaunch has happened, then doubles from FirstLaunchSpacingMs up to MaxLaunchSpacingMs.
+		/// </summary>
+		private int GetLaunchSpacingMs()
+		{
+			if (!LimitLaunchRate || quickRelaunches == 0)
+			{
+				return 0;
+			}
+
+			int spacingMs = FirstLaunchSpacingMs;
+			for (int i = 1; i < quickRelaunches && spacingMs < MaxLaunchSpacingMs; i++)
+			{
+				spacingMs *= 2;
+			}
+			return Math.Min(spacingMs, MaxLaunchSpacingMs);
+		}
+
+		/// <summary>Tells whether an automatic launch may happen on this pass.</summary>
+		/// <param name="cause">Why the launch is wanted, for the log.</param>
+		private bool AutomaticLaunchDue(string cause)
+		{
+			int spacingMs = GetLaunchSpacingMs();
+			if (sinceLaunch.ElapsedMilliseconds >= spacingMs)
+			{
+				return true;
+			}
+
+			// Logged once per launch, since the loop asks again on every pass.
+			if (!holdLogged)
+			{
+				holdLogged = true;
+				log.TraceEvent(TraceEventType.Warning, 0,
+				                          "OnMonitor: holding back launch of {0} due to repeated failures ({1}). Next launch is at least {2} seconds after the last one.",
+				                          processItem.Id, cause, spacingMs/1000);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Updates the launch history. Called just before launching, so that a launch that throws
+		/// counts as well.
+		/// </summary>
+		/// <param name="automatic">False when the user asked for the launch.</param>
+		private void RecordLaunch(bool automatic)
+		{
+			if (automatic && sinceLaunch.IsRunning && sinceLaunch.ElapsedMilliseconds < StableRunMs)
+			{
+				quickRelaunches++;
+			}
+			else
+			{
+				// First launch, user request or a stable run: start over without spacing.
+				quickRelaunches = 0;
+			}
+			holdLogged = false;
+			sinceLaunch.Restart();
+		}
+
+		/// <summary>Closes and restarts a running process that has failed, unless it is held back.</summary>
+		/// <param name="cause">Why the process is restarted, for the log.</param>
+		/// <param name="appHealth">Health timestamps taken on this pass.</param>
+		private void RelaunchFailedProcess(string cause, ConnectionQueue appHealth)
+		{
+			if (!AutomaticLaunchDue(cause))
+			{
+				return;
+			}
+
+			log.TraceEvent(TraceEventType.Error, 0,
+			                          "OnMonitor: restarting process due to {0}: {1}, {2}, {3}, Timestamp[sec] = {4}, TimestampGUI[sec] = {5}",
+			                          cause, processItem.Id, processName, SelectContext.FileName,
+			                          TimeSpan.FromTicks(appHealth.Timestamp).TotalSeconds,
+			                          TimeSpan.FromTicks(appHealth.TimestampGui).TotalSeconds);
+			// false means no orderly-close request and no 31 s wait; only the stack dump steps and
+			// the final close request remain.
+			RequestStackDumpsAndCloseIfRunning(false);
+			RecordLaunch(true);
+			SelectContext.NavigateOutline();
+			processItem.LoadResource();
+		}
+
 		/// <summary>Method running in background thread.</summary>
 		protected override void AllocatePane()
 		{
@@ -369,6 +476,12 @@
 			// Cleared after the one sleep so the delay is not repeated if this method runs again.
 			// For example, DisposeGroup 5 gives a single 5000 ms sleep.
 			startDelay = 0;
+
+			// Each run of the loop begins without launch history, so its first launch is never
+			// held back.
+			quickRelaunches = 0;
+			holdLogged = false;
+			sinceLaunch.Reset();
 
 			while (Monitoring)
 			{
@@ -486,22 +599,28 @@
 							if (!SelectContext.ExitActivity)
 							{
 								// Process not running, start it - events 1a, 1b
-								log.TraceEvent(TraceEventType.Information, 0,
-								                          "OnMonitor: starting process: {0}, {1}, {2}", processItem.Id,
-								                          processName, SelectContext.FileName);
 								// First branch of one else-if chain, so each pass takes at most
 								// one action in this order: start, user restart, GC dump, fault
-								// restart, ping timeout, GUI timeout, garbage collection. Clearing
-								// RestartRequested here drops a restart request made while the
-								// process was not running.
-								processItem.RestartRequested = false;
-								SelectContext.BuildImage();
-
-								// Called after every start and restart. On a DeploymentEditor item
-								// it restarts both stopwatches and clears Faulted and
-								// PercentClosed, so the new process is not judged by stale
-								// timestamps.
-								processItem.LoadResource();
+								// restart, ping timeout, GUI timeout, garbage collection.
+								// A restart request made while the process is not running starts it
+								// at once, even when an automatic start would be held back.
+								bool userRequested = processItem.RestartRequested;
+								if (userRequested || AutomaticLaunchDue("process not running"))
+								{
+									log.TraceEvent(TraceEventType.Information, 0,
+									                          "OnMonitor: starting process: {0}, {1}, {2}", processItem.Id,
+									                          processName, SelectContext.FileName);
+									// This start answers any pending restart request.
+									processItem.RestartRequested = false;
+									RecordLaunch(!userRequested);
+									SelectContext.BuildImage();
+
+									// Called after every start and restart. On a DeploymentEditor
+									// item it restarts both stopwatches and clears Faulted and
+									// PercentClosed, so the new process is not judged by stale
+									// timestamps.
+									processItem.LoadResource();
+								}
 							}
 							else if (processItem.RestartRequested)
 							{
@@ -518,6 +637,7 @@
 								// User restarts try a clean shutdown first, unlike the fault and
 								// timeout restarts below.
 								RequestStackDumpsAndCloseIfRunning(true);
+								RecordLaunch(false);
 								SelectContext.NavigateOutline();
 
 								processItem.LoadResource();
@@ -540,51 +660,28 @@
 							         processItem.Faulted)
 							{
 								// Restart due to critical errors - event 2
-								log.TraceEvent(TraceEventType.Error, 0,
-								                          "OnMonitor: restarting process due to critical fault: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-								                          processItem.Id, processName, SelectContext.FileName,
-								                          TimeSpan.FromTicks(appHealth.Timestamp).TotalSeconds,
-								                          TimeSpan.FromTicks(appHealth.TimestampGui).TotalSeconds);
-								// false means no orderly-close request and no 31 s wait; only the
-								// stack dump steps and the final close request remain.
-								RequestStackDumpsAndCloseIfRunning(false);
-								SelectContext.NavigateOutline();
-								processItem.LoadResource();
+								RelaunchFailedProcess("critical fault", appHealth);
 							}
 							else if (RestartOnUnresponsive &&
 							         appHealth.Timestamp >
 							         Settings.Default.PingTimeoutMS*TimeSpan.TicksPerMillisecond)
 							{
 								// Restart due to unresponsiveness - event 3
-								log.TraceEvent(TraceEventType.Error, 0,
-								                          "OnMonitor: restarting process due to ping timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-								                          processItem.Id, processName, SelectContext.FileName,
-								                          TimeSpan.FromTicks(appHealth.Timestamp).TotalSeconds,
-								                          TimeSpan.FromTicks(appHealth.TimestampGui).TotalSeconds);
 								// Timestamps are in ticks, so the setting in milliseconds is
 								// scaled by 10,000. With PingTimeoutMS at 20000 the limit is
-								// 200,000,000 ticks, so a restart happens once the background
+								// 200,000,000 ticks, so a restart is wanted once the background
 								// stopwatch has run past 20 s.
-								RequestStackDumpsAndCloseIfRunning(false);
-								SelectContext.NavigateOutline();
-								processItem.LoadResource();
+								RelaunchFailedProcess("ping timeout", appHealth);
 							}
 							else if (RestartOnUnresponsive &&
 							         appHealth.TimestampGui >
 							         Settings.Default.PingTimeoutMS*TimeSpan.TicksPerMillisecond)
 							{
 								// Restart due to unresponsiveness - event 4
-								log.TraceEvent(TraceEventType.Error, 0,
-								                          "OnMonitor: restarting process due to GUI timeout: {0}, {1}, {2}, Timestamp[sec] = {3}, TimestampGUI[sec] = {4}",
-								                          processItem.Id, processName, SelectContext.FileName,
-								                          TimeSpan.FromTicks(appHealth.Timestamp).TotalSeconds,
-								                          TimeSpan.FromTicks(appHealth.TimestampGui).TotalSeconds);
 								// The same limit is applied to the GUI stopwatch. It is only
 								// reached when the background timestamp is still within the limit,
 								// because event 3 is tested first.
-								RequestStackDumpsAndCloseIfRunning(false);
-								SelectContext.NavigateOutline();
-								processItem.LoadResource();
+								RelaunchFailedProcess("GUI timeout", appHealth);
 							}
 							else if (processItem.GarbageCollectionRequested)
 							{
@@ -628,6 +725,13 @@
 		/// </summary>
 		private bool autoStart = true;
 		private bool allowAttachAndGetStackDump;
+		private bool limitLaunchRate = true;
+		/// <summary>Automatic launches in a row that came within StableRunMs of the previous launch.</summary>
+		private int quickRelaunches;
+		/// <summary>True once a held-back launch has been logged since the last launch.</summary>
+		private bool holdLogged;
+		/// <summary>Time since the last launch; not running until this loop has launched once.</summary>
+		private readonly Stopwatch sinceLaunch = new Stopwatch();
 		private int checkInstancesCountdown = MonitorIntervalMs; // when 3 seconds, check; then add 15 seconds & repeat
 
 		/// <summary>File name of the executable.</summary>
@@ -647,6 +751,8 @@
 			Console.WriteLine("  {0}Restart On Unresponsive {1}", indent, RestartOnUnresponsive);
 			Console.WriteLine("  {0}Auto Start {1}", indent, AutoStart);
 			Console.WriteLine("  {0}Start Delay {1}", indent, DisposeGroup);
+			Console.WriteLine("  {0}Limit Launch Rate {1}", indent, LimitLaunchRate);
+			Console.WriteLine("  {0}Launch Spacing (sec) {1}", indent, GetLaunchSpacingMs()/1000);
 			Console.WriteLine("  {0}Allow Attach & Get Stack Dump {1}", indent, AllowAttchAndGetStackDump);
 			base.DisconnectFunction("  " + indent);
 		}
@@ -670,7 +776,9 @@
 			procSubLevel.AddCmd(new Cmd("STopMonitor",
 			                            "Stop this process monitor if started, and cleanly shut down the process if running.",
 			                            StopMonitorCmd));
-			// The sub-level joins the caller's level only after all six commands are attached to
+			procSubLevel.AddCmd(new Cmd("LimitLaunchRate",
+			                            "Toggle the state of the LimitLaunchRate flag", ToggleLimitLaunchRate));
+			// The sub-level joins the caller's level only after all seven commands are attached to
 			// it.
 			tcpCmdLevel.AddCmd(procSubLevel);
 		}
@@ -708,6 +816,13 @@
 			RestartOnUnresponsive = !RestartOnUnresponsive;
 			Console.WriteLine("Restart on unresponsive set to {0} to {1}", RestartOnUnresponsive,
 			                  HideBitmap);
+		}
+
+		private void ToggleLimitLaunchRate()
+		{
+			// Takes effect on the next monitor pass; switching it off releases a held launch.
+			LimitLaunchRate = !LimitLaunchRate;
+			Console.WriteLine("Limit launch rate set to {0} for {1}", LimitLaunchRate, HideBitmap);
 		}
 
 		private void ToggleAllowAttach()
